The conflict list in sync settings rebuilds up to 500 rows every time it opens, and comparing field values for those rows does more work than it needs to. Each differing field is converted to its comparable form twice, once to compare and again to format. Every long text value is run through a date parser even when it cannot be a timestamp. Repeated entities are looked up again for their titles. Loading the list should cost less, with identical rows, field order, labels, summaries and reapply flags.

GetConflictsAsync is the one expensive read in this part of the service. It loads up to 500 conflict entries and parses both JSON sides of each one. For every entry it then walks the union of keys in Differences. The parse is already shared between Differences, Summarize and ReapplyBlockedReason. The waste comes after the parse, in how each pair of field values is handled.

For each non-meta key, Differences calls SameValue(lo, se), which normalizes both nodes. When the values differ it calls Display(key, lo) and Display(key, se), and each of those calls Normalize again on the same node. A differing field therefore costs four normalizations where two are enough. The header comment says the point of the design is that comparison and display see the same conversion. Doing the conversion once and passing the result to both makes that guarantee hold by construction, not by calling the same function twice.

Normalize has its own cost. For a string node it first tries TryGetValue<bool>, then TryGetValue<decimal>, and only then TryGetValue<string>. Every string field, which is most of the payload (names, codes, notes, dates), pays for two failed probes. Once the text is read, any text longer than ten characters goes into DateTimeOffset.TryParse before the check for 'T'. So a note such as "kapı önüne bırakıldı" is fully parsed as a date and then thrown away. The three conditions are joined with &&, so putting the cheap Contains('T') check ahead of the parse gives the same answer and skips the parser for ordinary text.

To remove the probe chain I read the node's JsonElement, when it has one, and switch on its ValueKind. Nodes from JsonNode.Parse, which is how Parse builds them, wrap a JsonElement. True and False return the bool. Number returns TryGetDecimal's result when that succeeds. String goes to the shared text handling. Anything else falls through to ToJsonString. This matches the old order. A number beyond decimal range used to fail the decimal probe, fail the string probe and end in ToJsonString, and it still does. A value built from a CLR primitive has no JsonElement, so it keeps the original bool, decimal, string chain. The empty-string-to-null rule and the ten-character threshold sit in one text helper used by both paths, so they cannot drift apart.

For the comparison I split SameValue into a thin wrapper and a version that takes already-normalized objects. I do the same for Display. The JsonNode-taking SameValue and Display stay with their current signatures. They are private, but another partial piece of this class, most likely ReapplyBlockedReason or the title code, may call them, and that should be checked before anyone considers removing them. Keeping them as one-line delegations costs nothing. The Turkish comment on type-aware equality moves with the logic it describes, onto the normalized variant.

The key walk in Differences also allocates. It builds local keys and server keys with Select, concatenates them and runs an ordinal Distinct, which means a hash set per row plus several iterators. The same union, in the same order, comes from iterating local's pairs directly and then iterating server's pairs while skipping keys that local.ContainsKey reports. JsonObject objects made by Parse use default node options, so key lookup is case-sensitive, which agrees with StringComparer.Ordinal. If some caller elsewhere passes a case-insensitive JsonObject into the public Differences, the two could disagree. That is probably not done, but it is worth confirming. Iterating pairs also hands me the local value directly, so only the server side needs TryGetPropertyValue in the first loop. In the second loop the local side is known to be absent, so it is null, as before.

The per-key work moves into a small helper. It normalizes each side once, compares them, and on a difference builds the SyncFieldDifference from DisplayNormalized on those same two values. The result list is created lazily, so a row with no differences allocates no list. When nothing differs, Differences now returns Array.Empty instead of an empty List. Both satisfy IReadOnlyList and both have Count zero, so callers see the same content. That lets GetConflictsAsync pass differences straight through instead of choosing between it and Array.Empty again.

I also considered caching normalized values per node or memoizing Display across rows, since many rows share field names. Normalized values depend on the node, not the field name, and nodes are not shared between entries. A cache keyed on node identity would only save what the single pass already saves, and it would add state to a static helper. Normalizing once per value is enough.

The title lookup is the last item. GetConflictsAsync passes one (EntityName, EntityId) pair per entry to LocalTitlesAsync. Five hundred entries often repeat the same record, for example a customer that conflicted on several rounds. The result is read with GetValueOrDefault on the tuple key, so LocalTitlesAsync has to cope with duplicate input already, and handing it distinct pairs can only shrink the query. The row keeps reading its title by the same key, so every row still gets the same title.

Take a concrete pair. Local has "phone": "" and the server has no phone key. Before, the union contains phone, Normalize("") is null, the missing node normalizes to null, SameValue returns true and there is no row. Now the first loop reaches phone, TryGetPropertyValue leaves se null, both sides normalize to null, the normalized comparison is true and nothing is added. Now take "updatedNote": "2024-05-01T10:00:00.400Z" locally against "2024-05-01T10:00:00.900Z" on the server. Both strings are longer than ten characters and contain 'T', so both parse. The whole-second tick division makes them equal under both versions. The only difference is that each string reaches the text handling through the ValueKind switch, not after two failed probes.

A differing amount such as 1250 against 1300 used to go through Normalize four times. Now it goes through twice. DisplayNormalized still reaches the decimal case, EnumText returns null for "amount", IsMoney is true, and the strings are "1.250,00" and "1.300,00" as before. A "transactionType" of 2 still shows "Ödeme", because the decimal reaches the same switch.

Edge cases I want to hold: meta keys present only on the server are still skipped, because the second loop checks MetaFields before anything else. Keys that exist on both sides are visited once, in local order. Server-only keys follow in server order. A JSON null on one side is a null node, which Normalize turns into null exactly as before. Arrays and nested objects still return ToJsonString before any value probing.

A test should pin the field order of Differences for objects whose key sets partly overlap. It should also pin equality of the empty-string and missing cases. It should check that a long string without 'T' stays a string, that a ten-character yyyy-MM-dd value still shows as dd.MM.yyyy, and that a number outside decimal range round-trips as its JSON text. Two more checks are worth having: JsonValue.Create(true) and JsonValue.Create("x") give the same normalized values as the parsed equivalents, and Differences returns an empty collection for identical objects and for a null side.

@@ -2,8 +2,9 @@
  * Turns conflict log entries into display rows and carries out the user's decisions on conflicts
  * and quarantined items. GetConflictsAsync parses each entry's local and server JSON once, then
  * passes those same objects to Differences, Summarize and ReapplyBlockedReason, so a row's field
- * list, summary and reapply flag all rest on one parse. Field comparison goes through Normalize,
- * which SameValue and Display both use, so what counts as equal matches what is shown. RetryAsync,
+ * list, summary and reapply flag all rest on one parse. Field comparison goes through Normalize
+ * once per value, and Differences hands that one result to both the equality check and the
+ * formatting, so what counts as equal matches what is shown. RetryAsync,
  * ReapplyLocalAsync and MarkAllSeenAsync load tracked entities, change them and save through the
  * shared db context.
  */
@@ -40,8 +41,9 @@
             .ToListAsync(ct);
         // Titles come from current local rows in one batched lookup; an entity kind
         // LocalTitlesAsync does not handle, or a record no longer in the database, gets an empty
-        // title.
-        var titles = await LocalTitlesAsync(rows.Select(c => (c.EntityName, c.EntityId)).ToList(), ct);
+        // title. A record that conflicted several times is asked for once, since every row reads
+        // its title by the same key.
+        var titles = await LocalTitlesAsync(rows.Select(c => (c.EntityName, c.EntityId)).Distinct().ToList(), ct);
         return rows.Select(c =>
         {
             // Blank or unparsable JSON becomes null, which makes Differences empty and makes
@@ -61,7 +63,7 @@
                 c.Kind,
                 KindLabel(c.Kind),
                 Summarize(c, local, server, differences),
-                differences.Count > 0 ? differences : Array.Empty<SyncFieldDifference>(),
+                differences,
                 c.OccurredAt,
                 c.SeenAt is not null,
                 c.Kind == SyncConflictKind.RemoteWins && !string.IsNullOrEmpty(c.LocalJson)
@@ -130,24 +132,39 @@
     /// <summary>
     /// Compares the two objects over the union of their keys, local keys first, then keys only the
     /// server has. A key missing on one side counts as null, and Normalize maps an empty string to
-    /// null as well, so a missing phone against "" is no difference. Either object being null gives
-    /// an empty list.
+    /// null as well, so a missing phone against "" is no difference. Either object being null, or
+    /// no field differing, gives an empty list.
     /// </summary>
     public static IReadOnlyList<SyncFieldDifference> Differences(string entity, JsonObject? local, JsonObject? server)
     {
         if (local is null || server is null) return Array.Empty<SyncFieldDifference>();
-        var result = new List<SyncFieldDifference>();
-        foreach (var key in local.AsEnumerable().Select(p => p.Key).Concat(server.AsEnumerable().Select(p => p.Key)).Distinct(StringComparer.Ordinal))
+        List<SyncFieldDifference>? result = null;
+        // Local keys are walked first, then only the server keys local lacks; keys of parsed
+        // objects are case-sensitive, so this is the same ordinal union in the same order without
+        // building a combined, de-duplicated sequence per row.
+        foreach (var (key, lo) in local)
         {
             if (MetaFields.Contains(key)) continue;
-            local.TryGetPropertyValue(key, out var lo);
             server.TryGetPropertyValue(key, out var se);
-            // Values pass through Normalize here and again inside Display, so the shown pair
-            // reflects the same conversion that judged them different.
-            if (SameValue(lo, se)) continue;
-            result.Add(new SyncFieldDifference(key, FieldLabel(entity, key), Display(key, lo), Display(key, se)));
-        }
-        return result;
+            AddDifference(ref result, entity, key, lo, se);
+        }
+        foreach (var (key, se) in server)
+        {
+            if (MetaFields.Contains(key) || local.ContainsKey(key)) continue;
+            AddDifference(ref result, entity, key, null, se);
+        }
+        return (IReadOnlyList<SyncFieldDifference>?)result ?? Array.Empty<SyncFieldDifference>();
+    }
+
+    private static void AddDifference(ref List<SyncFieldDifference>? result, string entity, string key, JsonNode? lo, JsonNode? se)
+    {
+        // Each side is normalized once; the same values decide equality and are then formatted,
+        // so the shown pair reflects the conversion that judged them different.
+        var left = Normalize(lo);
+        var right = Normalize(se);
+        if (SameNormalized(left, right)) return;
+        (result ??= new List<SyncFieldDifference>()).Add(
+            new SyncFieldDifference(key, FieldLabel(entity, key), DisplayNormalized(key, left), DisplayNormalized(key, right)));
     }
 
     /// <summary>
@@ -197,13 +214,13 @@
         }
     }
 
+    private static bool SameValue(JsonNode? a, JsonNode? b) => SameNormalized(Normalize(a), Normalize(b));
+
     // Tür duyarlı eşitlik; tarihler saniye hassasiyetinde karşılaştırılır.
-    private static bool SameValue(JsonNode? a, JsonNode? b)
+    private static bool SameNormalized(object? left, object? right)
     {
         // Null on one side equals only null on the other; decimals compare numerically, so 1.50
         // equals 1.5.
-        var left = Normalize(a);
-        var right = Normalize(b);
         if (left is null || right is null) return left is null && right is null;
         if (left is decimal x && right is decimal y) return x == y;
         // Integer division of UTC ticks truncates to whole seconds: 10:00:00.400Z and
@@ -222,29 +239,51 @@
     private static object? Normalize(JsonNode? node)
     {
         if (node is not JsonValue value) return node?.ToJsonString();
+        // Values parsed from stored JSON wrap a JsonElement, so one look at its kind replaces the
+        // chain of probes below; a string no longer pays for two failed conversions first.
+        if (value.TryGetValue<JsonElement>(out var element))
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True: return true;
+                case JsonValueKind.False: return false;
+                case JsonValueKind.Number:
+                    // A number outside decimal range falls through to its raw JSON text.
+                    if (element.TryGetDecimal(out var number)) return number;
+                    break;
+                case JsonValueKind.String:
+                    return NormalizeText(element.GetString()!);
+            }
+            return value.ToJsonString();
+        }
         // bool is tried first so true and false never reach the numeric branch.
         if (value.TryGetValue<bool>(out var b)) return b;
         if (value.TryGetValue<decimal>(out var d)) return d;
-        if (value.TryGetValue<string>(out var text))
-        {
-            if (text.Length == 0) return null;
-            // A string becomes a timestamp only when it is longer than ten characters, parses and
-            // contains 'T'; a plain yyyy-MM-dd value is exactly ten characters, stays a string and
-            // is later shown as a day by Display.
-            if (text.Length > 10 && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var when) && text.Contains('T'))
-                return when;
-            return text;
-        }
+        if (value.TryGetValue<string>(out var text)) return NormalizeText(text);
         return value.ToJsonString();
+    }
+
+    private static object? NormalizeText(string text)
+    {
+        if (text.Length == 0) return null;
+        // A string becomes a timestamp only when it is longer than ten characters, contains 'T'
+        // and parses; the cheap checks run first so names, codes and notes never reach the
+        // parser. A plain yyyy-MM-dd value is exactly ten characters, stays a string and is later
+        // shown as a day by Display.
+        if (text.Length > 10 && text.Contains('T') && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
+            return when;
+        return text;
     }
 
     /// <summary>
     /// Formats a normalized value with tr-TR rules for the conflict list; null shows as the empty
     /// placeholder and integral codes of known enum fields show their names.
     /// </summary>
-    private static string Display(string field, JsonNode? node)
-    {
-        var value = Normalize(node);
+    private static string Display(string field, JsonNode? node) => DisplayNormalized(field, Normalize(node));
+
+    // Differences calls this directly with the value it already normalized for the comparison.
+    private static string DisplayNormalized(string field, object? value)
+    {
         switch (value)
         {
             case null: return "(boş)";
